A certify-info printout shows KeyUsage and KeyFlags only as raw numbers. To make sense of a certified key, the reader has to look up which usage code means signing or storage, and which flag bits mean migratable or volatile. Code that wants to ask whether the certified key is migratable has to mask _keyFlags by hand with magic numbers. The structure should explain its own key usage and key flags. The printout should name them next to the raw values, and callers should be able to read or change individual key flags by meaning rather than by bit.

This class holds the fields a TPM signs when it certifies a key. `_keyUsage` is a TPM_KEY_USAGE code and `_keyFlags` is a TPM_KEY_FLAGS bit field. Today the class treats both as plain integers. The `KeyUsage` and `KeyFlags` properties expose the raw numbers. `ToString` prints them through `Common.ValueOutput` and nothing else. The certify-key response embeds this object's `ToString` after " CertifyInfo: ", so that raw output is what anyone inspecting a certification sees.

The cause is that the meaning of the values lives only in the TPM specification and not in the class. The usage codes are 0x0010 through 0x0016: signing, storage, identity, authchange, bind, legacy and migrate. The flag bits are 0x1 redirection, 0x2 migratable, 0x4 isVolatile, 0x8 pcrIgnoredOnRead and 0x10 migrateAuthority. These codes belong to this structure's own job, so the class is the natural place to decode them.

I am adding five private constants for the flag bits, and a sixth for their combined mask, at the top of the class. They are `const`, not instance fields, so the Sequential, Pack = 1 layout and the serialized shape stay as they are. I am also adding five boolean properties: `IsRedirected`, `IsMigratable`, `IsVolatile`, `PcrIgnoredOnRead` and `HasMigrateAuthority`. Each getter tests one bit. Each setter goes through a private `SetKeyFlag` helper that sets or clears only its own mask and leaves every other bit alone. The existing `KeyFlags` property stays exactly as it is, so code that assigns the whole word still works.

Two read-only properties turn the values into text. `KeyUsageName` maps the seven usage codes to their TPM_KEY_* names and returns "unknown" for anything else. `KeyFlagsNames` lists the set flags separated by ", " and returns "none" for zero. If any bits outside the five known ones are set, it adds "unknown bits 0x…" with the leftover bits in eight hex digits, so no information is lost. Building the list needs `List<string>`, so `System.Collections.Generic` becomes an import. I join with `String.Join(", ", names.ToArray())`, which does not depend on the newer overloads.

One alternative is to change `KeyUsage` and `KeyFlags` into enums. That would break every caller that assigns a UInt16 or UInt32, including the response class, which only holds the object but may be filled by marshalling code elsewhere. It would also touch the marshalled layout. Another alternative is to decode inside `ToString` only. That would leave programmatic callers still masking bits by hand. Named properties beside the raw ones cover both needs without changing what existing callers pass or get.

`ToString` changes in exactly two lines. After the `ValueOutput` of KeyUsage and of KeyFlags it appends the decoded name in parentheses, and every other line of the output stays character for character the same. The comment inside `ToString` currently explains only the NEW_LINE handling. I am extending it to say that the usage and flag lines carry a decoded form, and the file header comment gains a sentence to match.

Here are two examples. A key with `_keyUsage` 0x0010 and `_keyFlags` 0x00000006 now prints the KeyUsage value followed by " (TPM_KEY_SIGNING)", and the KeyFlags value followed by " (migratable, isVolatile)". Before, those lines ended at the number. A freshly constructed object has both set to zero, so it prints " (unknown)" and " (none)". Zero is not a defined usage code, so "unknown" is honest there. A flags word of 0x00000021 prints " (redirection, unknown bits 0x00000020)".

There are some edge cases. Setting `IsMigratable = true` on flags 0x00000004 gives 0x00000006, and setting it to false again gives back 0x00000004. Setting a flag that is already set, or clearing one that is already clear, leaves the word unchanged. The computed properties have no backing fields, so serialization and the Pack = 1 layout do not see them. Neither setter touches `_pcrInfo` or `_pcrInfoSize`, so the rule that a caller keeps the size in step with the blob still holds as written.

A test should cover a few things. It should check each of the seven usage names and one out-of-range usage code. It should check "none" for zero flags, a combination of known bits, and a word that mixes a known bit with an unknown one. It should check that every flag setter round-trips without disturbing the other bits. Finally, it should confirm that the KeyUsage and KeyFlags lines of `ToString` now end with the parenthesized names while the remaining lines are unchanged.

@@ -2,9 +2,11 @@
  * Holds the fields a TPM signs when it certifies a key, in declared order under Sequential, Pack =
  * 1 layout, with nested TPM_KEY_PARMS, TPM_DIGEST and TPM_NONCE objects and a trailing
  * size-prefixed PCR blob. The constructor builds every nested object and zeroes the scalars, so
- * ToString can call into the nested objects right after construction.
+ * ToString can call into the nested objects right after construction. Key usage and key flags are
+ * also decoded into their TPM names, and each key flag bit can be read or changed on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TpmOrdinals.Utils;
 
@@ -17,6 +19,14 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class TPM_CERTIFY_INFO_GEN
     {
+        // TPM_KEY_FLAGS bits carried in _keyFlags.
+        private const UInt32 KEY_FLAG_REDIRECTION = 0x00000001;
+        private const UInt32 KEY_FLAG_MIGRATABLE = 0x00000002;
+        private const UInt32 KEY_FLAG_IS_VOLATILE = 0x00000004;
+        private const UInt32 KEY_FLAG_PCR_IGNORED_ON_READ = 0x00000008;
+        private const UInt32 KEY_FLAG_MIGRATE_AUTHORITY = 0x00000010;
+        private const UInt32 KEY_FLAG_KNOWN_MASK = 0x0000001F;
+
         private TPM_STRUCT_VER _version;
         private UInt16 _keyUsage;
         private UInt32 _keyFlags;
@@ -51,13 +61,22 @@
             _pcrInfoSize = 0;
         }
 
+        private void SetKeyFlag(UInt32 mask, bool on)
+        {
+            if (on)
+                _keyFlags |= mask;
+            else
+                _keyFlags &= ~mask;
+        }
+
         public override string ToString()
         {
             // AlgorithmParms gets no NEW_LINE because TPM_KEY_PARMS.ToString ends with one; the
             // digest and the nonce print bare hex, so a NEW_LINE is added after each of them.
+            // KeyUsage and KeyFlags are followed by their decoded names in parentheses.
             return "Version: " + _version.ToString() +
-                "KeyUsage: " + Common.ValueOutput(_keyUsage) + Common.NEW_LINE +
-                "KeyFlags: " + Common.ValueOutput(_keyFlags) + Common.NEW_LINE +
+                "KeyUsage: " + Common.ValueOutput(_keyUsage) + " (" + KeyUsageName + ")" + Common.NEW_LINE +
+                "KeyFlags: " + Common.ValueOutput(_keyFlags) + " (" + KeyFlagsNames + ")" + Common.NEW_LINE +
                 "AuthDataUsage: " + Common.ValueOutput(_authDataUsage) + Common.NEW_LINE +
                 "AlgorithmParms: " + _algorithmParms.ToString() +
                 "PubkeyDigest: " + _pubkeyDigest.ToString() + Common.NEW_LINE +
@@ -77,5 +96,52 @@
         public byte ParentPCRStatus { get { return _parentPCRStatus; } set { _parentPCRStatus = value; } }
         public UInt32 PCRInfoSize { get { return _pcrInfoSize; } set { _pcrInfoSize = value; } }
         public byte[] PCRInfo { get { return _pcrInfo; } set { _pcrInfo = value; } }
+
+        public bool IsRedirected { get { return (_keyFlags & KEY_FLAG_REDIRECTION) != 0; } set { SetKeyFlag(KEY_FLAG_REDIRECTION, value); } }
+        public bool IsMigratable { get { return (_keyFlags & KEY_FLAG_MIGRATABLE) != 0; } set { SetKeyFlag(KEY_FLAG_MIGRATABLE, value); } }
+        public bool IsVolatile { get { return (_keyFlags & KEY_FLAG_IS_VOLATILE) != 0; } set { SetKeyFlag(KEY_FLAG_IS_VOLATILE, value); } }
+        public bool PcrIgnoredOnRead { get { return (_keyFlags & KEY_FLAG_PCR_IGNORED_ON_READ) != 0; } set { SetKeyFlag(KEY_FLAG_PCR_IGNORED_ON_READ, value); } }
+        public bool HasMigrateAuthority { get { return (_keyFlags & KEY_FLAG_MIGRATE_AUTHORITY) != 0; } set { SetKeyFlag(KEY_FLAG_MIGRATE_AUTHORITY, value); } }
+
+        /// <summary>
+        /// The TPM_KEY_USAGE name of _keyUsage, or "unknown" for a code outside the defined set.
+        /// </summary>
+        public string KeyUsageName
+        {
+            get
+            {
+                switch (_keyUsage)
+                {
+                    case 0x0010: return "TPM_KEY_SIGNING";
+                    case 0x0011: return "TPM_KEY_STORAGE";
+                    case 0x0012: return "TPM_KEY_IDENTITY";
+                    case 0x0013: return "TPM_KEY_AUTHCHANGE";
+                    case 0x0014: return "TPM_KEY_BIND";
+                    case 0x0015: return "TPM_KEY_LEGACY";
+                    case 0x0016: return "TPM_KEY_MIGRATE";
+                    default: return "unknown";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The set TPM_KEY_FLAGS bits by name, "none" when no bit is set; bits outside the defined
+        /// flags are listed as "unknown bits" in hex.
+        /// </summary>
+        public string KeyFlagsNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (IsRedirected) names.Add("redirection");
+                if (IsMigratable) names.Add("migratable");
+                if (IsVolatile) names.Add("isVolatile");
+                if (PcrIgnoredOnRead) names.Add("pcrIgnoredOnRead");
+                if (HasMigrateAuthority) names.Add("migrateAuthority");
+                UInt32 unknown = _keyFlags & ~KEY_FLAG_KNOWN_MASK;
+                if (unknown != 0) names.Add("unknown bits 0x" + unknown.ToString("X8"));
+                return names.Count == 0 ? "none" : String.Join(", ", names.ToArray());
+            }
+        }
     }
 }
